The trash button on each saved-expedition row opens a confirmation that only says "Delete this entire expedition (N save files) permanently?". Nothing in it says which expedition is meant, so a misclick on a neighbouring row goes unnoticed until the saves are gone. Nothing warns that the expedition being deleted is the one in progress, either. The confirmation should identify the expedition as the row does: its start, location, last-saved date and note. It should also warn when that expedition is the active one. The file count and "This cannot be undone." stay.

Today the delete button on a row runs `ConfirmDeleteExpedition(prefix, entries.Count)`. That method returns early when there is no plugin or prefix. Otherwise it builds one fixed sentence from the file count, plus "This cannot be undone.", and passes it to `ShowConfirmation`. The only thing specific to the expedition in that text is the number of files. Every row has the same 52-unit trash button in its top-left corner, and rows are stacked one under another. A click on the wrong row therefore produces a dialog that looks exactly like the right one whenever the two expeditions have the same number of save files. The confirmation exists to catch mistakes, but it cannot catch this one.

Everything needed to identify the expedition already exists near the call. `BuildExpeditionSlot` computes `segment`, which is the display location, already collapsed to empty when it is "-" or blank. It also computes `lastSavedDate` from the newest entry, and `FormatExpeditionLabel(prefix)` gives the start label shown in the title. The note can be read with `plugin.UiGetExpeditionNote(prefix)`. Whether the expedition is the active one is decided against `plugin.UiPeekCurrentExpeditionPrefix()`, with a case-insensitive comparison. The dialog only has to reuse these values.

I keep the existing two-argument call shape working. `ConfirmDeleteExpedition(prefix, entries.Count)` is called in that form elsewhere in the page, so I add the location and last-saved date as optional trailing parameters: `string location = null, DateTime? lastSaved = null`. A two-argument caller gets a message without those two lines but with the start label, note and active warning, since those depend only on the prefix. The row passes `segment` and `lastSavedDate`, which the delegate captures when the row is built, just as `entries.Count` already is. `segment` is not reassigned after its empty-collapse, so the captured value is the one the title shows.

The note and the active flag could also have been captured at build time, but I read them when the dialog opens instead. The note is edited through the plugin's store, and the row may be older than the latest edit. The current-expedition check also belongs to the moment the user confirms. This follows the same reasoning as the banner's right-click handler, which reads `selectedExpeditionPrefix` at click time rather than at build time.

The message is assembled in a separate method that returns a string. This keeps `ConfirmDeleteExpedition` short and leaves its confirmed callback exactly as it is: delete through the plugin, clear `selectedExpeditionPrefix` if it matches, then `RefreshFromSource()`. The first line is the existing question, with the same wording and the same "file"/"files" choice. A blank line follows, then "Started: " with the formatted label. "Location: " appears only when the location is not blank. "Last saved: " is formatted with the same `{0:MM/dd/yyyy h:mm tt}` pattern the row uses, so the dialog and the row show the same date text. A "Note: " line appears when a note exists. Then comes another blank line, the in-progress warning when it applies, and finally "This cannot be undone.". I use a `StringBuilder`, which needs `using System.Text;` next to the existing `System.Text.RegularExpressions` import.

Notes need some care before they go into a dialog. A note can contain line breaks. `FitNoteToPill` already flattens these by replacing "\r" and "\n" with spaces and trimming, so that the banner stays on one line. I move that expression into a small static helper that returns null and empty input unchanged, and have `FitNoteToPill` call it. Its output stays identical: "\r\n" still becomes two spaces, exactly as before. The dialog uses the same helper, so a multi-line note does not break up the layout of the confirmation.

Length also matters for notes. The row cuts notes with `TruncateNote(note, 60)`. The dialog should use the same cut, so the user sees the same text they recognise from the row. I turn the literal 60 into a class constant shared by both uses. The value stays 60, so the row text is unchanged, and I update the row comment to refer to the constant. The dialog wraps the note in `<noparse>` in the same way the row and banner do, so tags the user typed show literally. That assumes `ShowConfirmation` renders through a TextMeshPro label like the rest of this page, which is probably true. I still have to check it, because a text component without rich text would print the noparse tags.

The in-progress warning uses `string.Equals(prefix, plugin.UiPeekCurrentExpeditionPrefix(), StringComparison.OrdinalIgnoreCase)`, the same comparison that gives the active row its green background. The warning text states only that this is the expedition currently in progress. I do not claim anything about what deleting it does to the running game, because I do not know that.

Here is an example. Take prefix "202403141145PM", three entries, a location, a newest save on 03/15/2024 at 01:02, and no note. Today the dialog reads "Delete this entire expedition (3 save files) permanently?\nThis cannot be undone.". With the change it reads the same first line, then a blank line, then "Started: 03/14/2024   11:45pm". For that label, `FormatExpeditionLabel` finds "PM" at index 4 of "1145PM", so the hours are "11" and the minutes "45". Next come "Location: " followed by the row's location text, "Last saved: 03/15/2024 1:02 AM", a blank line, and "This cannot be undone.".

A second example is a single-file expedition that is the active one, with the note "check the\nshore". The first line keeps "(1 save file)". The note line becomes "Note: \"check the shore\"", because the line break is flattened and the note is short enough that `TruncateNote` leaves it whole. Before the closing sentence comes "This is the expedition currently in progress.". A 75-character note would show its first 59 characters plus "…", exactly as the row does.

Several edge cases need checking. With an empty `segment`, the location line is left out rather than showing a bare label. A null `lastSaved` from a two-argument call leaves out the date line. A whitespace-only note flattens to an empty string and adds no note line. The early return for a null plugin or empty prefix stays ahead of everything, so the builder can rely on `plugin` being non-null. `FormatExpeditionLabel` never throws, because it catches internally and falls back to the raw prefix, so an odd prefix still gives a readable "Started:" line.

Other comments have to follow. The comment on the row's delete callback currently explains only the captured file count; it now also covers the location and date, and says that the note and active state are read at click time. The file header says that deletion goes through the plugin, and I add a sentence saying what the confirmation shows.

A test of the message builder would cover several cases. The first line should match today's text for both one and several files. The location and date lines should appear only when supplied. A multi-line note should come out on one line and cut at 60 characters. The in-progress line should appear only when the prefix matches the current one, ignoring case. The message should always end with "This cannot be undone.". `FitNoteToPill` should give the same results as before for notes containing "\r\n".

@@ -7,7 +7,8 @@
  * PositionApocalypseIcons later moves each queued icon to the last rendered title character and
  * empties both lists. Note edits, row selection and deletions all end in RefreshFromSource or in
  * the plugin's note store, and UpdateExpeditionNoteBanner reads that store back for the selected
- * prefix.
+ * prefix. The delete confirmation names the expedition by its start, location, last-saved date
+ * and note, and warns when it is the expedition currently in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 {
     internal sealed partial class SaveManagerPausePage : UIPage
     {
+        // Longest note, ellipsis included, shown in a row and in the delete confirmation, so both
+        // show the same cut of the note.
+        private const int ExpeditionNoteRowMaxChars = 60;
+
         /// <summary>
         /// Builds one clickable row for an expedition whose saves are all in entries. entries must
         /// be non-empty, because First() below throws on an empty list. All handlers capture
@@ -99,11 +105,11 @@
 
             // Wrap the note in <noparse> so user-typed tags render literally.
             var notePart = "";
-            // The note is cut to 60 characters in the row: 59 characters plus an ellipsis, as
-            // TruncateNote computes.
+            // The note is cut to ExpeditionNoteRowMaxChars (60) characters in the row: 59
+            // characters plus an ellipsis, as TruncateNote computes.
             var note = plugin != null ? plugin.UiGetExpeditionNote(prefix) : null;
             if (!string.IsNullOrWhiteSpace(note))
-                notePart = "   •   <color=#" + GetExpeditionNoteColorHex() + ">\"<noparse>" + TruncateNote(note, 60) + "</noparse>\"</color>";
+                notePart = "   •   <color=#" + GetExpeditionNoteColorHex() + ">\"<noparse>" + TruncateNote(note, ExpeditionNoteRowMaxChars) + "</noparse>\"</color>";
 
             var titleText = "Start: <color=#FFD700>" + FormatExpeditionLabel(prefix) + " </color><color=#55E6C1>" + locationPart + "</color>";
             var savedText = string.Format("   •   Last saved<color=#FFD700> {0:MM/dd/yyyy h:mm tt}</color>", lastSavedDate);
@@ -166,9 +172,10 @@
 
             CreateExpeditionDeleteButton(slot, delegate
             {
-                // The file count shown in the confirmation is the number of entries this row was
-                // built from, captured when the row was built.
-                ConfirmDeleteExpedition(prefix, entries.Count);
+                // The file count, location and last-saved date shown in the confirmation come
+                // from the entries this row was built from, captured when the row was built. The
+                // note and whether this is the active expedition are read when the dialog opens.
+                ConfirmDeleteExpedition(prefix, entries.Count, segment, lastSavedDate);
             });
 
             // The extra row icon is added only when the plugin reports the Tfa view as on.
@@ -446,15 +453,19 @@
             });
         }
 
-        private void ConfirmDeleteExpedition(string prefix, int fileCount)
+        /// <summary>
+        /// Asks before deleting every save of the expedition with this prefix. location and
+        /// lastSaved are optional; when given they are listed in the confirmation so the user can
+        /// tell which expedition is about to be deleted.
+        /// </summary>
+        private void ConfirmDeleteExpedition(string prefix, int fileCount, string location = null, DateTime? lastSaved = null)
         {
             // Returns without asking anything when there is no plugin or no prefix.
             if (plugin == null || string.IsNullOrEmpty(prefix))
                 return;
 
-            string runLabel = fileCount == 1 ? "file" : "files";
             ShowConfirmation(
-            $"Delete this entire expedition ({fileCount} save {runLabel}) permanently?\nThis cannot be undone.",
+            BuildDeleteExpeditionMessage(prefix, fileCount, location, lastSaved),
             delegate
             {
                 // The deletion runs only inside the confirmation callback.
@@ -465,6 +476,40 @@
                     selectedExpeditionPrefix = null;
                 RefreshFromSource();
             }, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text: the question with the file count, then the
+        /// expedition's start, location, last-saved date and note, a warning when it is the
+        /// expedition in progress, and finally "This cannot be undone." Lines without a value are
+        /// left out. Expects plugin to be non-null.
+        /// </summary>
+        private string BuildDeleteExpeditionMessage(string prefix, int fileCount, string location, DateTime? lastSaved)
+        {
+            string runLabel = fileCount == 1 ? "file" : "files";
+            var sb = new StringBuilder();
+            sb.Append($"Delete this entire expedition ({fileCount} save {runLabel}) permanently?");
+            sb.Append("\n\nStarted: ").Append(FormatExpeditionLabel(prefix));
+
+            if (!string.IsNullOrWhiteSpace(location))
+                sb.Append("\nLocation: ").Append(location);
+
+            // Same date pattern as the row's "Last saved" text, so both read alike.
+            if (lastSaved.HasValue)
+                sb.Append("\nLast saved: ").Append(string.Format("{0:MM/dd/yyyy h:mm tt}", lastSaved.Value));
+
+            // The note is flattened to one line and cut like the row's, and wrapped in <noparse>
+            // so user-typed tags show literally.
+            string note = FlattenNote(plugin.UiGetExpeditionNote(prefix));
+            if (!string.IsNullOrEmpty(note))
+                sb.Append("\nNote: \"<noparse>").Append(TruncateNote(note, ExpeditionNoteRowMaxChars)).Append("</noparse>\"");
+
+            sb.Append("\n\n");
+            // Same case-insensitive comparison that gives the active row its green background.
+            if (string.Equals(prefix, plugin.UiPeekCurrentExpeditionPrefix(), StringComparison.OrdinalIgnoreCase))
+                sb.Append("This is the expedition currently in progress.\n");
+            sb.Append("This cannot be undone.");
+            return sb.ToString();
         }
 
         // Open the name-entry panel, pre-filled with the current note,
@@ -614,7 +659,7 @@
         /// </summary>
         private string FitNoteToPill(string note)
         {
-            string raw = note.Replace("\r", " ").Replace("\n", " ").Trim();
+            string raw = FlattenNote(note);
 
             // The usable width is the pill width minus the banner's 14-unit left padding and
             // 72-unit right padding; the right padding is where the crayon button sits.
@@ -638,6 +683,18 @@
             }
 
             return wrapped;
+        }
+
+        /// <summary>
+        /// Turns every carriage return and line feed into a space and trims the result, so a note
+        /// fits on one line. Null and empty input are returned as they are.
+        /// </summary>
+        private static string FlattenNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return note;
+
+            return note.Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
         private static string TruncateNote(string note, int maxLength)
